InputData promises fixed shapes for its array inputs: ten custom layer slots in each of the two matched arrays, and a five by two RpvTable. That shape is only applied in the constructor. Arrays set afterwards through an object initializer or by JSON deserialization keep whatever length they arrive with. So the thickness and density arrays can end up with different lengths, and RpvTable can have any shape. Callers need a supported way to bring an already populated instance back to the documented shapes, and the target sizes should be readable instead of buried as literals.

Today the constructor calls PadOrTruncateArray1D on CustomLayerThickness and CustomLayerDensity with a literal 10. It calls PadOrTruncateArray2D on RpvTable with 5 and 2. Its own doc comment says this runs before initializers and deserializers assign anything. At that point all three arrays are null and simply become all-null arrays of the target size. It also says that any array assigned later replaces it as is, with no padding or truncation. Take `new InputData { CustomLayerThickness = new double?[] { 0.01, 0.02, 0.03 } }`. The result has a thickness array of length 3 and a density array of length 10. The constructor comment requires these two to be matched by index and kept the same length, so the object breaks that rule as soon as it is built. A deserialized object has the same problem, and so does an RpvTable supplied as 3 by 4.

The shaping logic already exists and works for any source shape. The missing piece is a way to run it at the right time. I want a public, non-virtual method on InputData, EnforceArrayShapes, that reassigns the three arrays through the same helpers. The constructor then calls that method instead of repeating the three lines, so the construction-time shaping and the on-demand shaping can never drift apart. Because the method is non-virtual, a subclass cannot accidentally turn the constructor call into something else.

I also considered hooking this into deserialization with a Newtonsoft callback so it happens automatically. That would silently change what every existing deserializing caller gets, including callers that may depend on a longer array today. An explicit method keeps current results exactly as they are and lets callers opt in. For the same reason I am not changing the setters: padding inside a setter would change what every assignment returns on the next read.

The literals 10, 5 and 2 become public constants: CustomLayerSlots, RpvTableRows and RpvTableColumns. Callers and tests can then refer to the target shape without copying magic numbers. The constructor's explanatory comments stay next to the calls, since they still describe why the sizes are what they are. The constructor doc comment gets one more sentence pointing to the new method, because otherwise it reads as if there were no remedy. The summaries of both custom layer properties also gain a line saying the arrays are shaped to CustomLayerSlots entries by the constructor and by the new method. The current comment "Add sufficient length of array for higher output performance" is misleading on its own once any other length can be reshaped away.

Now the worked examples. With the initializer above, the thickness array stays at length 3 under the present code. After calling EnforceArrayShapes it has length 10: indices 0 to 2 hold 0.01, 0.02 and 0.03, and indices 3 to 9 are null. The density array is already 10 long and is copied unchanged into a fresh array. An RpvTable assigned as 3 by 4 stays 3 by 4 today. After the call it is 5 by 2: rows 0 to 2 keep columns 0 and 1, rows 3 and 4 are null, and columns 2 and 3 are dropped. A 12-entry thickness array loses its last two entries, exactly as the helper's documentation describes.

Edge cases follow from the helpers. A property set back to null becomes an all-null array of the target size, so calling the method after clearing an array restores the default shape. The helpers always allocate a fresh array, so the caller's own arrays are never modified. A second call on an already shaped instance is harmless: it copies into new arrays of identical content. RpvTable is declared nullable while the 2D helper's parameter is not. That mismatch already exists in the constructor, and the helper checks for null explicitly, so nothing new arises there.

Behaviour for existing callers is unchanged. A plain `new InputData()` still yields two 10-slot all-null arrays and a 5 by 2 RpvTable, because the constructor now reaches the same three calls through the method. Code that builds instances with initializers, such as the example program that sets Diameter and trench settings, is untouched unless it chooses to call the method.

A test should pin down several things. Assigning a length-3 thickness array and then calling EnforceArrayShapes gives length CustomLayerSlots, keeps the first three values and leaves the rest null. A 3 by 4 RpvTable becomes RpvTableRows by RpvTableColumns with the overlapping cells preserved. After the call the source array the test passed in keeps its original length.

@@ -18,6 +18,21 @@
 public class InputData : IStableLinesInput, IPipeDataInput, ICommonCrossSectionInput, IUmbilicalDataInput, ISoilInput, IMetOceanInput, ICurrentConstantsInput, IWaveConstantsInput
 {
     /// <summary>
+    /// Number of entries CustomLayerThickness and CustomLayerDensity are shaped to.
+    /// </summary>
+    public const int CustomLayerSlots = 10;
+
+    /// <summary>
+    /// Number of rows RpvTable is shaped to, one per reference height.
+    /// </summary>
+    public const int RpvTableRows = 5;
+
+    /// <summary>
+    /// Number of columns RpvTable is shaped to, speed and direction.
+    /// </summary>
+    public const int RpvTableColumns = 2;
+
+    /// <summary>
     /// Set to 36 to get consistent results with previous versions of StableLines.
     /// Number of directions to check when searching for worst case environmental condition, i.e. directions with min(numberOfDirections) is expected to be worst case environmental condition.
     /// </summary>
@@ -80,12 +95,14 @@
     /// One thickness for each custom coating layer to be added around cross section.
     /// Truss thickness should be set to 0 for J-tube, an all steel structure is already added in terms of SteelLayerThickness.
     /// Add sufficient length of array for higher output performance.
+    /// Shaped to CustomLayerSlots entries by the constructor and by EnforceArrayShapes.
     /// </summary>
     public virtual double?[]? CustomLayerThickness { get; set; }
 
     /// <summary>
     /// One weight density for each custom coating layer to be added around cross section.
     /// Add sufficient length of array for higher output performance.
+    /// Shaped to CustomLayerSlots entries by the constructor and by EnforceArrayShapes.
     /// </summary>
     public virtual double?[]? CustomLayerDensity { get; set; }
 
@@ -350,17 +367,30 @@
     /// Constructor bodies run before object initializers and before deserializers assign
     /// properties. At this point all three arrays are therefore null, so each helper returns a
     /// fresh all-null array of the target size. Any array assigned later through a setter replaces
-    /// it as is, with no padding or truncation.
+    /// it as is, with no padding or truncation; call EnforceArrayShapes afterwards to restore the
+    /// fixed shapes.
     /// </summary>
     public InputData()
+    {
+        EnforceArrayShapes();
+    }
+
+    /// <summary>
+    /// Pads or truncates CustomLayerThickness, CustomLayerDensity and RpvTable to their fixed
+    /// shapes, keeping every entry that fits. Meant to be called after an object initializer or a
+    /// deserializer has assigned arrays of another size. A null array becomes an all-null array of
+    /// the target size. The arrays are always replaced by fresh ones, so arrays the caller
+    /// assigned are never modified.
+    /// </summary>
+    public void EnforceArrayShapes()
     {
         // Ten slots, one per custom coating layer. CustomLayerThickness and CustomLayerDensity are
         // matched by index, so both must keep the same length.
-        CustomLayerThickness = PadOrTruncateArray1D(CustomLayerThickness, 10);
-        CustomLayerDensity = PadOrTruncateArray1D(CustomLayerDensity, 10);
+        CustomLayerThickness = PadOrTruncateArray1D(CustomLayerThickness, CustomLayerSlots);
+        CustomLayerDensity = PadOrTruncateArray1D(CustomLayerDensity, CustomLayerSlots);
         // Five rows by two columns. Per the RpvTable summary, this holds speed and direction at
         // five heights.
-        RpvTable = PadOrTruncateArray2D(RpvTable, 5, 2);
+        RpvTable = PadOrTruncateArray2D(RpvTable, RpvTableRows, RpvTableColumns);
     }
 }
 
